The converter only produces cardinal numbers. Anyone who needs "twenty first", "one hundredth" or "one millionth" must convert the words by hand afterwards, and that is easy to get wrong for irregular cases such as "first", "twelfth" or "fiftieth". Callers should be able to ask for an integer spelled as an ordinal, with the same grouping, scale names and "and" rules as today.

Input with no ordinal should give an empty result, as other bad input does now. That covers negative numbers and real fractions. The existing one-argument call must behave exactly as it does now.

Today `NTSCallAll` has two branches. If the string contains a dot, it splits off the fraction, spells the integer part with `NTSCall` and hands both to `GetDecimalString`. Otherwise it spells the whole string with `NTSCall` and turns an empty result into "zero". Both branches give cardinal words only. Nothing in the class knows how to end a number as an ordinal.

An ordinal in English differs from the cardinal only in its last word. "one thousand and fifty" becomes "one thousand and fiftieth" and "one hundred and twelve" becomes "one hundred and twelfth". Everything before the last space stays as it is. So I don't need to touch the grouping loop in `NTSCall` or its word tables. I can spell the cardinal as now, split it at the last space, and rewrite only the tail.

The possible last words are limited. I checked how `NTSCall` ends. The final word is a `word0` digit name, a `word1` teen, a `word2` tens name, "hundred" (when the last two digits are "00"), or a `word4` scale name when the lower groups are all zero. "and" never comes last, because it is only added when `num != "00"`, and then something always follows. Among those words only seven ordinals are irregular: first, second, third, fifth, eighth, ninth and twelfth. The tens names other than "ten" end in "y" and take "ieth". Every other word, "zero", "four", "eleven", "eighteen", "hundred", "thousand", "million" and so on, just takes "th". A small pair of parallel arrays plus `Array.IndexOf` covers the irregulars. `System` is already imported, so this needs no new using.

I'll expose the feature as an optional `bool ordinal = false` parameter on `NTSCallAll` and not as a separate public entry point. The main form calls `NTSCallAll(num)` and the bulk list calls `NTSCallAll(p)`, both passing the result through `CheckCase`, and the tests call `NTSCallAll(number)` with one argument. An optional parameter keeps all of those compiling and behaving exactly as before. A caller that wants ordinals passes `true`, and the result can still go through `CapitalizeEachWord`. That splits on spaces, so "twenty first" capitalises like any other output.

The actual work goes into a private helper, `SpellOrdinal`, placed after `GetDecimalString`. It calls `NTSCall` and maps an empty result to "zero", mirroring the simple branch. Then it rewrites the last word. `LastIndexOf(' ')` returns -1 for a single word. Then `Substring(0, pos + 1)` is empty and `Substring(pos + 1)` is the whole word, so one-word numbers need no special case. For the "y" rule I reuse `StringTrimRight(last, 1)`, so "twenty" becomes "twent" + "ieth". The helper follows the file's habit of catching exceptions and returning "".

Negative numbers have no ordinal. "minus first" is not a thing anyone wants printed. `NTSCall` signals a sign by starting its result with "minus ", and it returns the bare "minus" for "-0" and for a lone "-". Checking for `ret == "minus" || ret.StartsWith("minus ")` after spelling catches all of these and returns "". Doing it on the output, not the raw input, also covers inputs like " -3", because `NTSCall` strips spaces before it looks for the sign.

The decimal branch needs its own rule. An ordinal cannot have a real fraction, but "5." and "5.00" are integral and should read "fifth". Before the existing `GetDecimalString` call, when `ordinal` is set, I return "" if `DeciPart.Trim('0')` is not empty. That covers a fraction like "05", or anything else such as a stray space. I also return "" if the integer part is empty, as in "." or ".0", since there are no integer digits to name. Otherwise I return `SpellOrdinal(str)`. The ordinal path never reaches `GetDecimalString` or the double-space `Replace`, so those stay exactly as they are for cardinals.

One asymmetry comes out of this. Cardinal "0." currently reads "". `NTSCall("0")` gives "", and `GetDecimalString` returns that unchanged because the fraction is empty. Ordinal "0." reads "zeroth", because the helper applies the same zero mapping as the simple branch. I'm not touching the cardinal behaviour, since the task says existing calls must not change, and "zeroth" is the sensible ordinal answer.

In the simple branch I add an early `if (ordinal) return SpellOrdinal(str);` just above the existing cardinal lines, so those lines are untouched. Input that makes `NTSCall` throw internally, such as letters, already comes back as "" and so reads "zero" as a cardinal. As an ordinal it reads "zeroth", the same quirk carried over, which keeps the two modes consistent.

Two examples, traced through the lines as they stand. For "1000001", `NTSCall` produces "one million" from the leading group and skips the all-zero "000" group. For the last "001" the hundreds digit is "0", but `num` is "01", not "00", so "and" is added, then "one", giving "one million and one". Today `NTSCallAll("1000001")` returns that. With `ordinal` true it returns "one million and first". For "1050" the cardinal is "one thousand and fifty". The ordinal is "one thousand and fiftieth", through the "y" rule.

A scale-only number shows that scale names need no special table. "1000000" spells as "one million" because the zero groups are skipped, and the ordinal becomes "one millionth". "100" gives "one hundred", then "one hundredth". "12" hits the `word1` path, giving "twelve", then "twelfth".

I'll add a summary comment to `NTSCallAll`, which currently has none, describing the new parameter and when it gives "". I'll add a sentence to the header comment, which describes the class's flow and otherwise wouldn't mention ordinals. The other comments, such as the one saying `NTSCall` spells all-zero as "" and the notes on `GetDecimalString`, stay true.

Tests should cover these cases:
- the irregulars: "1" to "first", "2" to "second", "3" to "third", "5" to "fifth", "8" to "eighth", "9" to "ninth", "12" to "twelfth"
- the regular forms: "4" to "fourth", "11" to "eleventh", "0" to "zeroth"
- a tens word: "20" to "twentieth"
- compounds: "21" to "twenty first", "1050" to "one thousand and fiftieth"
- scale endings: "100" to "one hundredth", "1000000" to "one millionth"
- integral decimals: "5." and "5.00" to "fifth"
- rejected input giving "": "5.05", ".5", "-3" and "-0"
- a regression check that the one-argument call still returns the same cardinal strings as before

@@ -4,7 +4,8 @@
  * NTSCall recurses on each three-digit group and names its scale. GetDecimalString then appends
  * the fraction one digit at a time. The String* helpers cut characters off either end and return
  * "" rather than throwing when a cut would take the whole string. Exceptions inside the converting
- * methods are caught and give an empty or partial result.
+ * methods are caught and give an empty or partial result. Asked for an ordinal, NTSCallAll rewrites
+ * the last word of the integer words, so "21" becomes "twenty first".
  */
 using System;
 
@@ -14,7 +15,12 @@
     {
         #region Methods
 
-        internal string NTSCallAll(string str)
+        /// <summary>
+        /// Spells a decimal numeral string. With ordinal set, an integer is spelled as an ordinal
+        /// instead, so "21" reads "twenty first" and "100" reads "one hundredth"; a negative number
+        /// or a nonzero fraction then gives "".
+        /// </summary>
+        internal string NTSCallAll(string str, bool ordinal = false)
         {
             try
             {
@@ -29,6 +35,16 @@
                         DeciPart = arr[1];
                     }
 
+                    // An ordinal has no fraction to spell. A missing or all-zero fraction, as in
+                    // "5." or "5.00", reads "fifth"; any other fraction, or no integer digits at
+                    // all, gives "".
+                    if (ordinal)
+                    {
+                        if (DeciPart.Trim('0') != "" || str == "")
+                            return "";
+                        return SpellOrdinal(str);
+                    }
+
                     // GetDecimalString spells an empty integer part as "zero " and then adds "
                     // point ", which leaves a double space as in "zero  point five"; the Replace
                     // collapses it.
@@ -36,6 +52,9 @@
                 }
                 else //Simple Number
                 {
+                    if (ordinal)
+                        return SpellOrdinal(str);
+
                     // NTSCall spells an all-zero number as "", which reads "zero".
                     string ret = NTSCall(str);
                     return ret == "" ? "zero" : ret;
@@ -198,6 +217,48 @@
         }
 
         /// <summary>
+        /// Spells an integer digit string as an ordinal by rewriting only its last word, so "21"
+        /// gives "twenty first", "1050" gives "one thousand and fiftieth" and "0" gives "zeroth".
+        /// A negative number has no ordinal and gives "".
+        /// </summary>
+        private string SpellOrdinal(string n)
+        {
+            try
+            {
+                string ret = NTSCall(n);
+                if (ret == "minus" || ret.StartsWith("minus "))
+                    return "";
+                if (ret == "")
+                    ret = "zero";
+
+                // Only these ordinals are irregular; tens names ending in "y" take "ieth" and every
+                // other word, "hundred" and the scale names included, takes "th".
+                string[] cardinal = { "one", "two", "three", "five", "eight", "nine", "twelve" };
+                string[] ordinal = { "first", "second", "third", "fifth", "eighth", "ninth", "twelfth" };
+
+                // With no space, pos is -1, so head is "" and last is the whole word.
+                int pos = ret.LastIndexOf(' ');
+                string head = ret.Substring(0, pos + 1);
+                string last = ret.Substring(pos + 1);
+
+                int idx = Array.IndexOf(cardinal, last);
+                if (idx >= 0)
+                    last = ordinal[idx];
+                else if (last.EndsWith("y"))
+                    last = StringTrimRight(last, 1) + "ieth";
+                else
+                    last += "th";
+
+                return head + last;
+            }
+            catch
+            {
+
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Upper-cases the first letter of each space-separated word and rejoins the words with
         /// single spaces. Empty pieces from repeated spaces stay empty, so "a  b" becomes "A  B".
         /// </summary>
